An event logged after the Analytics singleton exists but before its Start has run throws a NullReferenceException in the caller. Whether a gameplay script can safely report an event in its own first frame therefore depends on the order Unity starts the objects in, and the event is lost as well. Logging that early should be safe, and those events should reach analytics with their category, action, label and value intact, in the order they were logged and after the device facts. When the scene has no analytics component, events are still dropped silently.

Both LogEvent overloads check only that Analytics.Instance is not null before they touch the shared builder. That check answers whether the singleton exists, not whether it is usable. The field _builder is declared as null and gets its EventHitBuilder inside Start, next to the lookup that fills _googleAnalytics. Between the moment the instance becomes available and the moment Start runs, the guard passes and the very next call, SetEventCategory, is made on a null reference.

How wide that gap is depends on SingletonBehaviour, which probably publishes the instance in Awake or on first access; that still has to be checked. Either way Unity runs Start later than Awake, and it gives no promised order between the Start methods of different objects unless someone configures one. So any component that logs from its own Awake, or from a Start that happens to run first, can land in the gap.

Take the call EndlessManager makes, LogEvent("Session", "START_ENDLESS", 1), and suppose it arrives before Start. Today Instance is not null, so the error branch is skipped, _builder is null, and a NullReferenceException surfaces in the caller. Whatever the caller meant to do after that line does not happen, and the event is gone. With the new code the same call stores category Session, action START_ENDLESS, an empty label and value 1, and returns normally. Start sends it later.

The cheapest repair would be to create the builder in the field initialiser. That stops the exception but hides the loss: _googleAnalytics is also still null before Start, so the event would be filled into the builder and then dropped by the check on GoogleAnalytics, exactly as if the scene had no component. A crash would become missing data, which is harder to notice. The two cases need to be told apart: no component found, where dropping is the intended behaviour, and not looked yet, where it is not.

Moving the setup into Awake is the other obvious route. I don't like it here, because SingletonBehaviour probably has an Awake of its own, and declaring one in this class could hide it. It would also only narrow the gap, since the Awake calls of different objects have no promised order either. Finding the component lazily on the first event has a different drawback: the analytics component could be asked to send before bundleVersion has been assigned to it, and in a scene without one every event would repeat the search.

So I hold early events and send them from Start. A small private struct, PendingEvent, carries the four values, a list keeps them in arrival order, and a flag, _isReady, says whether Start has got far enough to send. I could use _builder == null as the signal, but that ties a question about readiness to a detail of how hits are built. Holding plain values also matters because there is only one builder: queuing the builder itself would leave several entries pointing at the same object, all showing the last event's fields.

The place where the flag is set matters. It has to come after the component lookup and after bundleVersion is assigned, so that nothing goes out without the version. It also has to come before the device facts, because those use the same static LogEvent and would otherwise be put in the list themselves. Setting it directly after the bundleVersion block satisfies both, and the facts then go straight out as they do now.

The held events follow right after SystemMemorySize, the last device fact. Sending them before the facts would be closer to the true chronology, but the device facts currently open the stream and I see no reason to change that. Among themselves the held events keep the order in which they were logged. The one inaccuracy is that a held event is handed to the component when Start runs rather than when it happened, which should normally be a very short delay.

With the decision to hold or send in one place, the two overloads no longer need their own copies of the builder code. Each keeps its guard and its error message for a missing instance and passes its values on; the overload without a label passes string.Empty, as it sets today. SendEvent fills all four builder fields every time, so an event still cannot inherit the label of the one before. For a call after Start, such as LogEvent("Session", "FINISH_ENDLESS", 1), the component receives the same category, action, empty label and value 1 as before.

If no GoogleAnalyticsV4 is in the scene, the held events go through SendEvent as well, meet the null check there and are dropped, and the list is cleared afterwards. That matches what happens to later events in such a scene. If the object is destroyed or stays disabled so that Start never runs, the held events are never sent; in the disabled case they stay in the list. I accept that, since today every one of those calls throws, and a size limit would mean silently choosing which events to lose.

Signatures, optional values and the error text of the public overloads stay as they are, so the calls in EndlessManager and TutorialManager compile and behave as they do now once Start has run. The comments need some care: the class summary should mention the holding, the note on the builder should speak of sending instead of LogEvent, and the remark in Start about a missing component should cover held events too.

A test should log with and without a label as soon as Analytics.Instance is available and before its Start has run, and assert that neither call throws. StartTests already waits for the instance to become non-null, which is precisely the condition that does not imply readiness. With a component present, the test should check that the early events arrive after SystemMemorySize, in the order logged, with labels and values intact and each only once. A second case without a component should confirm that the same calls stay silent through Start and beyond.

@@ -3,12 +3,31 @@
  * builder. Start finds the component, logs a set of device facts, and subscribes to the
  * StatsManager session signals. Session start and finish start and stop the analytics session, and
  * every session stat is logged when the session finishes. The static LogEvent overloads go through
- * the singleton instance and drop events when no component was found.
+ * the singleton instance and drop events when no component was found. Events logged before Start
+ * has run are held and sent from Start, after the device facts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Analytics : SingletonBehaviour<Analytics> {
+
+    /// <summary>
+    /// The values of an event that was logged before Start. The values are copied because the
+    /// shared builder can only hold one event at a time.
+    /// </summary>
+    private struct PendingEvent {
+        public readonly string Category;
+        public readonly string Action;
+        public readonly string Label;
+        public readonly long Value;
+
+        public PendingEvent(string category, string action, string label, long value) {
+            Category = category;
+            Action = action;
+            Label = label;
+            Value = value;
+        }
+    }
 
     public GoogleAnalyticsV4 GoogleAnalytics {
         get { return _googleAnalytics; }
@@ -16,20 +35,32 @@
 
     GoogleAnalyticsV4 _googleAnalytics;
     /// <summary>
-    /// One builder is shared by all events. Each LogEvent sets all four fields before sending, so
+    /// One builder is shared by all events. SendEvent sets all four fields before sending, so
     /// nothing from an earlier event carries over.
     /// </summary>
     EventHitBuilder _builder = null;
+    /// <summary>
+    /// Events logged before Start, in the order they were logged.
+    /// </summary>
+    readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+    /// <summary>
+    /// True once Start has looked for the component and events can be sent directly.
+    /// </summary>
+    bool _isReady = false;
 
     void Start() {
         _googleAnalytics = GameObject.FindObjectOfType<GoogleAnalyticsV4>();
 
         _builder = new EventHitBuilder();
 
-        // GoogleAnalytics may be null if no component was found; events are then dropped.
+        // GoogleAnalytics may be null if no component was found; events, including those held
+        // since before Start, are then dropped.
         if(_googleAnalytics != null) {
             _googleAnalytics.bundleVersion = Application.version;
         }
+
+        // Set before the device facts, so they are sent directly and ahead of the held events.
+        _isReady = true;
 
         // String facts become the label with the default value 1. Numeric facts use the overload
         // without a label, so ProcessorCount 8 is sent as category System, action ProcessorCount,
@@ -41,6 +72,13 @@
         LogEvent("System", "ProcessorCount", SystemInfo.processorCount);
         LogEvent("System", "ProcessorFrequency", SystemInfo.processorFrequency);
         LogEvent("System", "SystemMemorySize", SystemInfo.systemMemorySize);
+
+        // Now send what other scripts logged before this Start ran.
+        for(int i = 0; i < _pendingEvents.Count; ++i) {
+            var pending = _pendingEvents[i];
+            SendEvent(pending.Category, pending.Action, pending.Label, pending.Value);
+        }
+        _pendingEvents.Clear();
 
         // Session tracking follows StatsManager's signals, so sessions only start and stop when it
         // raises them.
@@ -56,13 +94,7 @@
             Debug.LogError("Analytics.LogEvent called without valid Analytics.Instance!");
             return;
         }
-        Analytics.Instance._builder.SetEventCategory(category);
-        Analytics.Instance._builder.SetEventAction(action);
-        Analytics.Instance._builder.SetEventLabel(label);
-        Analytics.Instance._builder.SetEventValue(value);
-        if(Analytics.Instance.GoogleAnalytics != null) {
-            Analytics.Instance.GoogleAnalytics.LogEvent(Analytics.Instance._builder);
-        }
+        Analytics.Instance.SendOrHold(category, action, label, value);
     }
 
     public static void LogEvent(string category, string action, long value = 1) {
@@ -70,14 +102,29 @@
             Debug.LogError("Analytics.LogEvent called without valid Analytics.Instance!");
             return;
         }
-        Analytics.Instance._builder.SetEventCategory(category);
-        Analytics.Instance._builder.SetEventAction(action);
-        // The label is set explicitly here because the shared builder may still hold the label
+        // The empty label is passed explicitly because the shared builder may still hold the label
         // from the previous event.
-        Analytics.Instance._builder.SetEventLabel(string.Empty);
-        Analytics.Instance._builder.SetEventValue(value);
-        if(Analytics.Instance.GoogleAnalytics != null) {
-            Analytics.Instance.GoogleAnalytics.LogEvent(Analytics.Instance._builder);
+        Analytics.Instance.SendOrHold(category, action, string.Empty, value);
+    }
+
+    /// <summary>
+    /// Sends the event, or holds it for Start when Start has not run yet.
+    /// </summary>
+    private void SendOrHold(string category, string action, string label, long value) {
+        if(!_isReady) {
+            _pendingEvents.Add(new PendingEvent(category, action, label, value));
+            return;
+        }
+        SendEvent(category, action, label, value);
+    }
+
+    private void SendEvent(string category, string action, string label, long value) {
+        _builder.SetEventCategory(category);
+        _builder.SetEventAction(action);
+        _builder.SetEventLabel(label);
+        _builder.SetEventValue(value);
+        if(GoogleAnalytics != null) {
+            GoogleAnalytics.LogEvent(_builder);
         }
     }
 
